The settings screen keeps its view switching and its music and sound state in several copies that do not agree. When no music or sound preference is stored yet, the screen opens with whatever icons the scene was built with and leaves playback alone. The toggles, however, treat a missing preference as "on", so the first tap can seem to do nothing. Opening on the settings view, switching to info and back, and showing the audio state should each behave one way only. A missing music or sound preference should show and play as "on" from the moment the screen opens.

Today the screen handles the same few things in several places. The list of info objects (infoBG, infoGradient, info_board, the five info images and the two info texts) is written out three times. Start turns them all off. InfoButton turns them all on after hiding the settings buttons, the language flag, settingsTextTf, dallefenLogo and background1. HideInfo reverses InfoButton. The settings side of the swap is written out twice. Each copy also sets isInfoScreen and plays the click, or in Start's case does neither.

The audio state is split the same way. Start reads the "music" and "sound" keys and sets the icons and the AudioSources. MusicButton and SoundButton read the same keys, flip them, and set the icons and sources again, each with its own copy of the rules. The two copies use different defaults. Start only acts when the key exists; without it the icon keeps its scene sprite and playback is left as it is. The toggles use `music = 1; // = is on` and `sound = 1; // = is on` when the key is missing. So on a fresh install the first tap of MusicButton always turns music off and shows musicOffSpr. Nothing in Start makes sure the icon showed musicSpr first. If the scene was saved with the off sprite, the player sees "off", taps, and still sees "off".

The copies also differ on unexpected stored values. Start shows the on icon only for 1 but stops music only for 0. A stored 2 would therefore show musicOffSpr while the music keeps playing. The toggle treats anything other than 1 as off, so its next tap turns music on. Sound has the same split: Start unmutes for any value but 0, and shows the on icon only for 1. The toggles only ever write 0 or 1, and the main menu probably does the same, so this mainly matters for hand-edited or stale prefs. Still, it is one more way the icon and the audio can disagree.

I want one reading of a preference and one way to apply it. A small static helper, IsEnabled(key), returns true when the key is missing or holds 1. That matches the toggles' existing rule exactly: they flip to off when the value is 1 or the key is missing, and to on otherwise. Start will use the same helper, so the opening state is whatever the next tap will flip from. I also keep the rule that nothing is written until the player actually toggles, so Start does not create keys; the old Start did not either.

For the audio sources I introduce ApplyMusicState(bool) and ApplySoundState(bool). ApplyMusicState sets the icon and then either plays the music if it is not already playing and unmutes it, or stops and mutes it. That is what both old copies did for 1 and 0. The "play only when stopped" rule is kept, so music carried over from the main menu is not restarted. ApplySoundState either unmutes, or stops and mutes, and sets the icon. MusicButton and SoundButton become: read with IsEnabled, invert, store 1 or 0, apply, click. Start simply applies IsEnabled for each key.

I considered keeping the toggles as they are and only teaching Start the missing-key default. That would fix the visible bug but leave three sets of rules that can drift apart again. The defaults already drifted once. Putting all the rules in one place is the point.

For the views I introduce SetInfoView(bool show). It sets every info object to show and every settings object to the opposite, including each entry of settingsButtons, and stores isInfoScreen. InfoButton calls it with true and plays the click. HideInfo calls it with false and plays the click. Start calls it with false and plays no click, as before. I keep the explicit per-field calls rather than building an array, because that is how the file already does it. I also keep isInfoScreen as the flag that Update and Info_xButton check, so Escape and the x button behave exactly as now.

One small difference in Start: it now also makes the settings objects active and sets isInfoScreen to false, where before it only hid the info objects. isInfoScreen is already false at that point. The settings objects are probably active in the scene, since the screen is meant to open on them, so nothing visible should change. It does guarantee the opening state that the comment above that call already promises.

The click sound is the same three statements (stop, set clip to menuClickClip, play) in LanguageArrow, InfoButton, HideInfo, MusicButton, SoundButton and BackButton. A PlayClick helper removes those copies without changing their order relative to the surrounding calls. In SoundButton the click still runs after the state is applied. The comment there stays true: the click is heard only when sound has just been turned on, because when turning off the source is already muted. In BackButton the click still comes after the buttons are made non-interactable and before SceneManager.LoadScene(0).

Take a fresh install with the music icon saved as musicOffSpr and music playing from the previous scene. Today Start sees no "music" key and leaves the icon as off while the music plays. The first tap of MusicButton treats the missing key as 1, stores 0, stops and mutes, and the icon stays off. With the new lines, Start sees IsEnabled("music") as true, sets musicSpr, leaves the already playing music running and unmuted. The first tap stores 0, shows musicOffSpr and stops. Icon, audio and stored value agree at every step.

Take a stored "music" of 2. Today Start shows musicOffSpr but calls Play if needed and unmutes, so the icon says off while music plays; the next tap stores 1. With the new lines, IsEnabled is false, so Start shows musicOffSpr and stops and mutes. The next tap stores 1 and plays. For a stored "sound" of 2 the old Start unmuted the source while showing soundOffSpr; now the source is stopped and muted to match the icon. Stored 0 and 1 give the same results as before for both keys.

Several doc comments have to follow the change. The summary on the grouped Transform fields says InfoButton and HideInfo swap the views; it will name SetInfoView and the three places that call it. The comment in Start that explains the music key rules becomes wrong and is replaced by one that states the shared default. The explanation of "play only when stopped" moves with the code into ApplyMusicState. The unused musicButton, soundButton and xButtonTf fields stay untouched, because the scene probably assigns them.

Callers keep the same public surface. LanguageArrow(bool), MusicButton, SoundButton, InfoButton, Info_xButton, HideInfo and BackButton keep their names and signatures, so existing button hooks that pass true or false to LanguageArrow or bind the parameterless handlers still compile and do the same thing. The stored keys and their 0/1 values are unchanged, so the main menu still reads what this screen writes.

A test should pin several things. With no prefs, Start shows musicSpr and soundSpr, leaves music playing and unmuted, and writes no key. The first MusicButton tap stores 0 and shows musicOffSpr, and the second stores 1 and shows musicSpr; SoundButton should behave the same way. InfoButton should activate all ten info objects, deactivate the settings objects and settingsButtons, and set the state so that Info_xButton then hides the info view instead of leaving the scene. HideInfo should restore the settings objects, and Escape from the info view should close it rather than load build index 0.

@@ -19,8 +19,9 @@
     [SerializeField] private Sprite soundSpr, soundOffSpr, musicSpr, musicOffSpr;
     [SerializeField] private Button[] settingsButtons;
     /// <summary>
-    /// Grouped so that InfoButton and HideInfo can swap the settings view (background, title, logo,
-    /// buttons, language flag) with the info view (the info images and infoText1/2).
+    /// Grouped so that SetInfoView can swap the settings view (background, title, logo, buttons,
+    /// language flag) with the info view (the info images and infoText1/2). Start, InfoButton and
+    /// HideInfo all go through it.
     /// </summary>
     [SerializeField] private Transform musicButton, soundButton, infoText1, infoText2, background1, xButtonTf, infoBG, infoGradient, info_board, info_blueT, info_redT, info_redSp, info_bubbles, info_dice, settingsTextTf, dallefenLogo;
 
@@ -66,54 +67,12 @@
     private void Start()
     {
         // The info view starts hidden, so the scene always opens on the settings view.
-        infoBG.gameObject.SetActive(false);
-        infoGradient.gameObject.SetActive(false);
-        info_board.gameObject.SetActive(false);
-        info_blueT.gameObject.SetActive(false);
-        info_redT.gameObject.SetActive(false);
-        info_redSp.gameObject.SetActive(false);
-        info_bubbles.gameObject.SetActive(false);
-        info_dice.gameObject.SetActive(false);
-        infoText1.gameObject.SetActive(false);
-        infoText2.gameObject.SetActive(false);
-
-        // Without a music key, the icon keeps its scene sprite and playback is left as it is. With
-        // a key, only 1 shows the on icon and only 0 stops playback.
-        if (PlayerPrefs.HasKey("music"))
-        {
-            int music = PlayerPrefs.GetInt("music");
-            if (music == 1)
-                musicImage.sprite = musicSpr;
-            else
-                musicImage.sprite = musicOffSpr;
-
-            if (music == 0)
-            {
-                this.music.Stop();
-                this.music.mute = true;
-            }
-            else
-            {
-                if (!this.music.isPlaying) this.music.Play();
-                this.music.mute = false;
-            }
-        }
-        if (PlayerPrefs.HasKey("sound"))
-        {
-            int sound = PlayerPrefs.GetInt("sound");
-            if (sound == 0)
-            {
-                this.sound.Stop();
-                this.sound.mute = true;
-            }
-            else
-                this.sound.mute = false;
-
-            if (sound == 1)
-                soundImage.sprite = soundSpr;
-            else
-                soundImage.sprite = soundOffSpr;
-        }
+        SetInfoView(false);
+
+        // A missing music or sound key counts as on, the same default the toggles use, so the
+        // icons and playback always agree with what the next tap will do. No key is written here.
+        ApplyMusicState(IsEnabled("music"));
+        ApplySoundState(IsEnabled("sound"));
     }
 
     private void Update()
@@ -154,35 +113,13 @@
 
         TranslateMenuTexts();
 
-        sound.Stop();
-        sound.clip = menuClickClip;
-        sound.Play();
+        PlayClick();
     }
 
     public void InfoButton()
     {
-        for (int i = 0; i < settingsButtons.Length; i++)
-            settingsButtons[i].gameObject.SetActive(false);
-        language.gameObject.SetActive(false);
-        settingsTextTf.gameObject.SetActive(false);
-        dallefenLogo.gameObject.SetActive(false);
-        background1.gameObject.SetActive(false);
-
-        infoBG.gameObject.SetActive(true);
-        infoGradient.gameObject.SetActive(true);
-        info_board.gameObject.SetActive(true);
-        info_blueT.gameObject.SetActive(true);
-        info_redT.gameObject.SetActive(true);
-        info_redSp.gameObject.SetActive(true);
-        info_bubbles.gameObject.SetActive(true);
-        info_dice.gameObject.SetActive(true);
-        infoText1.gameObject.SetActive(true);
-        infoText2.gameObject.SetActive(true);
-        isInfoScreen = true;
-
-        sound.Stop();
-        sound.clip = menuClickClip;
-        sound.Play();
+        SetInfoView(true);
+        PlayClick();
     }
 
     public void Info_xButton()
@@ -194,89 +131,29 @@
 
     public void HideInfo()
     {
-        infoBG.gameObject.SetActive(false);
-        infoGradient.gameObject.SetActive(false);
-        info_board.gameObject.SetActive(false);
-        info_blueT.gameObject.SetActive(false);
-        info_redT.gameObject.SetActive(false);
-        info_redSp.gameObject.SetActive(false);
-        info_bubbles.gameObject.SetActive(false);
-        info_dice.gameObject.SetActive(false);
-        infoText1.gameObject.SetActive(false);
-        infoText2.gameObject.SetActive(false);
-
-        background1.gameObject.SetActive(true);
-        settingsTextTf.gameObject.SetActive(true);
-        language.gameObject.SetActive(true);
-        dallefenLogo.gameObject.SetActive(true);
-        for (int i = 0; i < settingsButtons.Length; i++)
-            settingsButtons[i].gameObject.SetActive(true);
-        isInfoScreen = false;
-
-        sound.Stop();
-        sound.clip = menuClickClip;
-        sound.Play();
+        SetInfoView(false);
+        PlayClick();
     }
 
     public void MusicButton()
     {
-        int music;
-        if (PlayerPrefs.HasKey("music"))
-            music = PlayerPrefs.GetInt("music");
-        else
-            music = 1; // = is on
-
-        // Turning off stops and mutes the music. Turning on calls Play only when stopped, so music
-        // that is still running is not restarted.
-        if (music == 1)
-        {
-            musicImage.sprite = musicOffSpr;
-            PlayerPrefs.SetInt("music", 0);
-            this.music.Stop();
-            this.music.mute = true;
-        }
-        else
-        {
-            musicImage.sprite = musicSpr;
-            PlayerPrefs.SetInt("music", 1);
-            if (!this.music.isPlaying) this.music.Play();
-            this.music.mute = false;
-        }
-
-        sound.Stop();
-        sound.clip = menuClickClip;
-        sound.Play();
+        // A missing key counts as on, so the first tap on a fresh install turns music off.
+        bool on = !IsEnabled("music");
+        PlayerPrefs.SetInt("music", on ? 1 : 0);
+        ApplyMusicState(on);
+
+        PlayClick();
     }
 
     public void SoundButton()
     {
-        int sound;
-        if (PlayerPrefs.HasKey("sound"))
-            sound = PlayerPrefs.GetInt("sound");
-        else
-            sound = 1; // = is on
-
-        if (sound == 1)
-        {
-            this.sound.Stop();
-            this.sound.mute = true;
-
-            soundImage.sprite = soundOffSpr;
-            PlayerPrefs.SetInt("sound", 0);
-        }
-        else
-        {
-            this.sound.mute = false;
-
-            soundImage.sprite = soundSpr;
-            PlayerPrefs.SetInt("sound", 1);
-        }
+        bool on = !IsEnabled("sound");
+        PlayerPrefs.SetInt("sound", on ? 1 : 0);
+        ApplySoundState(on);
 
         // The click plays after the toggle, so it is heard only when sound has just been turned
         // on. When turning off, the source is already muted.
-        this.sound.Stop();
-        this.sound.clip = menuClickClip;
-        this.sound.Play();
+        PlayClick();
     }
 
     public void BackButton()
@@ -285,19 +162,97 @@
         // index 0 takes effect.
         for (int i = 0; i < settingsButtons.Length; i++)
             settingsButtons[i].interactable = false;
+        PlayClick();
+        SceneManager.LoadScene(0);
+    }
+
+    /// <summary>
+    /// Called again after every language change, so the three texts follow the new language.
+    /// </summary>
+    private void TranslateMenuTexts()
+    {
+        texts[0].text = LocalizationManager.i.GetText("SETTINGS");
+        texts[1].text = LocalizationManager.i.GetText("throw6");
+        texts[2].text = LocalizationManager.i.GetText("destroy");
+    }
+
+    /// <summary>
+    /// Shows the info view when show is true and the settings view otherwise, and records which
+    /// one is up in isInfoScreen. Plays no sound, so Start can use it too.
+    /// </summary>
+    private void SetInfoView(bool show)
+    {
+        background1.gameObject.SetActive(!show);
+        settingsTextTf.gameObject.SetActive(!show);
+        language.gameObject.SetActive(!show);
+        dallefenLogo.gameObject.SetActive(!show);
+        for (int i = 0; i < settingsButtons.Length; i++)
+            settingsButtons[i].gameObject.SetActive(!show);
+
+        infoBG.gameObject.SetActive(show);
+        infoGradient.gameObject.SetActive(show);
+        info_board.gameObject.SetActive(show);
+        info_blueT.gameObject.SetActive(show);
+        info_redT.gameObject.SetActive(show);
+        info_redSp.gameObject.SetActive(show);
+        info_bubbles.gameObject.SetActive(show);
+        info_dice.gameObject.SetActive(show);
+        infoText1.gameObject.SetActive(show);
+        infoText2.gameObject.SetActive(show);
+        isInfoScreen = show;
+    }
+
+    /// <summary>
+    /// Reads a music or sound key. A missing key counts as on; otherwise only 1 is on.
+    /// </summary>
+    private static bool IsEnabled(string key)
+    {
+        return !PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) == 1;
+    }
+
+    /// <summary>
+    /// Shows the music icon for the given state and makes playback match it. Turning off stops
+    /// and mutes the music. Turning on calls Play only when stopped, so music that is still
+    /// running is not restarted.
+    /// </summary>
+    private void ApplyMusicState(bool on)
+    {
+        if (on)
+        {
+            musicImage.sprite = musicSpr;
+            if (!music.isPlaying) music.Play();
+            music.mute = false;
+        }
+        else
+        {
+            musicImage.sprite = musicOffSpr;
+            music.Stop();
+            music.mute = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the sound icon for the given state and mutes or unmutes the sound source to match.
+    /// </summary>
+    private void ApplySoundState(bool on)
+    {
+        if (on)
+        {
+            sound.mute = false;
+            soundImage.sprite = soundSpr;
+        }
+        else
+        {
+            sound.Stop();
+            sound.mute = true;
+            soundImage.sprite = soundOffSpr;
+        }
+    }
+
+    private void PlayClick()
+    {
         sound.Stop();
         sound.clip = menuClickClip;
         sound.Play();
-        SceneManager.LoadScene(0);
-    }
-
-    /// <summary>
-    /// Called again after every language change, so the three texts follow the new language.
-    /// </summary>
-    private void TranslateMenuTexts()
-    {
-        texts[0].text = LocalizationManager.i.GetText("SETTINGS");
-        texts[1].text = LocalizationManager.i.GetText("throw6");
-        texts[2].text = LocalizationManager.i.GetText("destroy");
     }
 }
